IntArray can only be filled and read one element at a time through add, at and set. Managed code that already holds a list of ints, or wants the indices back as a plain int[], has to write its own reserve/add and size/at loops, and the wrapper cannot be used in foreach or LINQ. Reading by index also passes any index straight to native code with no range check. Please make the wrapper work naturally with managed code. It should be buildable from a sequence of ints, enumerable, and convertible to an int array. It also needs bracket indexing that rejects out-of-range indices with a managed exception.

Today IntArray is a thin shell over the native array. It manages capacity and size, reads with at, writes with set, grows with add, insert and append, and converts to and from Base64. Every element crosses the boundary one at a time as a plain int. That is fine for the native side, but it leaves every managed caller doing the same bookkeeping by hand. The program already has a helper that builds an IntArray from a List<int> by calling reserve with the list's count and then add for each element. Code that gets indices back from a shell or tristrip and wants to inspect them has nothing better than a size/at loop.

The class declares only IDisposable, so foreach over it does not compile, and LINQ cannot touch it. Nothing copies its contents into an int[] either. These gaps belong to this class alone: it is the one place that knows how an int array is read and written, so a managed view of it belongs here rather than in every caller.

There is a second weakness. The doc comment on at states that the index goes to native code as it is, with neither a managed range check nor a pending-exception check after it. Whatever the native side does with index 3 on a three-element array, the managed caller gets no ArgumentOutOfRangeException. I do not want to change at itself, because existing callers may rely on its exact behaviour and cost. Adding an indexer gives a checked path next to the raw one.

The plan has four parts. A constructor takes IEnumerable<int>. The class implements IEnumerable<int>. A toArray method copies out the contents. An indexer checks the range and then delegates to at and set. Each part is built only from calls the class already makes: size, reserve, add, at and set. So the native interface and the P/Invoke declarations stay untouched.

For the constructor I chain to the parameterless constructor, so the native array is created exactly as new IntArray() creates it. If the argument is an ICollection<int>, I reserve its Count first. That mirrors what the existing list helper does and avoids repeated growth. Then I add each value in order. A null argument throws ArgumentNullException. By the time the body runs, the native array already exists and is owned. So I call Dispose before throwing, instead of leaving the allocation to the finalizer.

Overloads need care. There is already IntArray(IntArray other), which calls the native copy constructor, and IntArray will now implement IEnumerable<int>. Overload resolution prefers the more specific parameter type. So new IntArray(someIntArray) still binds to the copy constructor, and new IntArray(null) still binds to it rather than becoming ambiguous, because IntArray converts to IEnumerable<int> and not the other way round. If someone passes an IntArray typed as IEnumerable<int>, the enumerating constructor runs and produces the same contents through add. The native copy is simply faster when the static type allows it.

The enumerator is a yield loop from 0 while i is less than size(), returning at(i). The doc comment on capacity already says that size is a fresh native read on every call. I keep that and re-read size on each step rather than caching it. If the array shrinks or is cleared during enumeration, the loop stops instead of asking native code for an index past the end. It costs one extra native call per element, which is acceptable for a convenience path. Any reader who needs speed can call toArray once. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one, as the interface requires.

toArray reads size once, allocates an int[] of that length, and fills it with at. Here a single read of size is right. The result is a snapshot, and the loop bound must match the allocated length. I name it toArray in lowerCamel to match encodeBase64 and the other methods of the class. The enumerator must be called GetEnumerator because the interface fixes that name.

The indexer's getter and setter both call a small private check. It throws ArgumentOutOfRangeException when the index is below 0 or not less than size(). Otherwise the getter returns at(index) and the setter calls set(index, value). Inside the setter accessor, set is a contextual keyword and value is the implicit parameter. I write this.set(index, value) so the method call reads unambiguously. The check makes one extra native size call per access. That is why it lives in a new member and not inside at. The message includes the current size, so a caller can see the valid range.

Some examples, for an array built with add(4), add(7), add(9). Today at(1) returns 7 and at(3) goes to native with index 3. Afterwards at behaves exactly the same. The indexer returns 7 for index 1, and for index 3 it throws ArgumentOutOfRangeException saying the index must be at least 0 and less than 3. foreach yields 4, 7 and 9, and toArray returns a three-element int[] holding 4, 7, 9. For new IntArray(new List<int> { 1, 2 }), the constructor reserves 2, adds both values, and size() returns 2. Before this change the line would not compile.

The comments need updating too. The header says the class offers read and write by index, add, insert, append and Base64 conversion, and that at and set copy single values. I extend it to mention building from managed ints, enumerating, copying out, and the range-checked indexer, and I rewrap the sentence about the ownership flag without changing its meaning. The comment on at stays true; I only add that the indexer is the checked alternative. I also need a using for System.Collections.Generic, because IEnumerable<int>, IEnumerator<int> and ICollection<int> live there. The non-generic interface I write fully qualified, to avoid pulling in System.Collections just for it.

Callers keep working. The list helper still compiles, because new IntArray(), reserve and add are unchanged; it could later become a one-line call to the new constructor, but that belongs to another file. The shell and tristrip getters still wrap returned pointers through the internal two-argument constructor, which is untouched. Nothing about disposal or ownership changes. Enumerating or indexing a disposed array hands a zero handle to native code, exactly as every existing method does today. Adding the interface does not change how a single int crosses the boundary.

Tests should pin down several things. Constructing from a List<int> and from a lazy sequence (not an ICollection) gives the same size and elements in order. A null sequence throws ArgumentNullException. toArray matches the at values element for element and returns an empty array for an empty wrapper. foreach yields the elements in index order, and clearing the array inside the loop ends it after the current element. The indexer reads and writes like at and set for valid indices, and throws ArgumentOutOfRangeException for -1 and for size(). One more test confirms that new IntArray(existingArray) still goes through the copy constructor and produces an independent copy: setting an element in the copy leaves the original unchanged.

@@ -1,15 +1,18 @@
 /*
  * Wraps a native array of ints with operations to manage capacity and size, read and write by
  * index, add, insert, append, and convert to and from a Base64 string. Ints cross the boundary by
- * value, so at and set copy single values rather than returning wrappers. The lifecycle matches
- * the other wrappers: an ownership flag decides whether disposal deletes the native array.
+ * value, so at and set copy single values rather than returning wrappers. The array can also be
+ * built from, enumerated as and copied out to managed ints, with a range-checked indexer. The
+ * lifecycle matches the other wrappers: an ownership flag decides whether disposal deletes the
+ * native array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Garsato {
 
-public class IntArray : IDisposable {
+public class IntArray : IDisposable, IEnumerable<int> {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -63,6 +66,22 @@
     if (SynchroAPIPINVOKE.SWIGPendingException.Pending) throw SynchroAPIPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Builds a native array holding the given managed values in order. Collections that know their
+  /// count reserve that capacity up front.
+  /// </summary>
+  public IntArray(IEnumerable<int> values) : this() {
+    if (values == null) {
+      Dispose();
+      throw new ArgumentNullException("values");
+    }
+    ICollection<int> collection = values as ICollection<int>;
+    if (collection != null)
+      reserve(collection.Count);
+    foreach (int value in values)
+      add(value);
+  }
+
   public bool empty() {
     bool ret = SynchroAPIPINVOKE.IntArray_empty(swigCPtr);
     return ret;
@@ -96,7 +115,7 @@
 
   /// <summary>
   /// The index is handed to native code as it is; neither a managed range check nor a
-  /// pending-exception check follows.
+  /// pending-exception check follows. The indexer below is the range-checked alternative.
   /// </summary>
   public int at(int index) {
     int ret = SynchroAPIPINVOKE.IntArray_at(swigCPtr, index);
@@ -105,6 +124,27 @@
 
   public void set(int index, int value) {
     SynchroAPIPINVOKE.IntArray_set(swigCPtr, index, value);
+  }
+
+  /// <summary>
+  /// Reads or writes one element like at and set, but checks the index against size first and
+  /// throws ArgumentOutOfRangeException instead of handing a bad index to native code.
+  /// </summary>
+  public int this[int index] {
+    get {
+      checkIndex(index);
+      return at(index);
+    }
+    set {
+      checkIndex(index);
+      this.set(index, value);
+    }
+  }
+
+  private void checkIndex(int index) {
+    int count = size();
+    if (index < 0 || index >= count)
+      throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than " + count + ".");
   }
 
   public void add(int value) {
@@ -125,6 +165,18 @@
   }
 
   /// <summary>
+  /// Copies the elements into a new managed array. size is read once, so the result is a snapshot
+  /// of the array at the time of the call.
+  /// </summary>
+  public int[] toArray() {
+    int count = size();
+    int[] result = new int[count];
+    for (int i = 0; i < count; i++)
+      result[i] = at(i);
+    return result;
+  }
+
+  /// <summary>
   /// The Base64 text comes back as a System.String marshalled by P/Invoke, so unlike the object
   /// getters there is no wrapper to release.
   /// </summary>
@@ -142,6 +194,19 @@
     if (SynchroAPIPINVOKE.SWIGPendingException.Pending) throw SynchroAPIPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Yields the elements in index order. size is re-read on every step, so an array that shrinks
+  /// while being enumerated ends the loop early instead of reading past its end.
+  /// </summary>
+  public IEnumerator<int> GetEnumerator() {
+    for (int i = 0; i < size(); i++)
+      yield return at(i);
+  }
+
+  System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
 }
 
 }
